When one function is given as a colour trigger for several LED statuses, each with its own colour, moving from one of those statuses to another makes the recoloured switch take an extra colour on the way. It is sent its fallback colour, or its old trigger colour again, before the right one. Such a move should produce a single colour update. A trigger that changes while an earlier one is in force should send nothing. The order in which triggers are given must still decide which wins, and a status arriving while the switch is being set up must count.

A trigger today is one control per entry. The constructor walks the trigger array and builds an AltColourTriggerControl for each element, holding one target LED status and one colour. The control works out for itself whether it has a colour to offer and exposes that as ColourToApply, and UpdateBaseColour walks the controls and takes the first one that is not null. With one status per function this is sound. With two statuses on the same function, two independent controls react to the same status change, and each reports to the adaptor separately.

That is where the extra colour comes from. Say the entries are function F with status A giving red, then F with status B giving green, over a fallback of blue. F shows A, so the first control holds red. F now moves to B. If the first control hears of it first, its status no longer matches, ColourChanged gets null, and UpdateBaseColour finds no control with a colour and sends blue. Then the second control hears B, takes green, and green is sent. The switch gets blue and then green.

If the controls hear in the other order the result is no better. The second takes green while the first still holds red, so the loop stops at red and sends it again, and only when the first clears does green go out. Either way there are two calls to SetBaseColour for one change, and the first carries a colour that is wrong for the status F is showing. No order of delivery avoids this, because the state of one function is split between two objects.

So I want one object per watched function, holding the status that function currently shows, and a single place that decides which entry is in force. The control stops knowing about colours altogether: it keeps a nullable LED status, null while the output is not valid or before anything has been displayed, and tells the adaptor when that value changes. The adaptor keeps the entries in the order given and looks for the first whose function shows its target status.

A smaller remedy would be to give each shared control a table from status to colour and leave the loop over controls alone. That breaks priority. With F at A, then G at A, then F at B, the two F entries sit on either side of G. A control that only answers with a colour cannot say which of its entries the colour came from, so F at B would jump ahead of G. Keeping the ordered entries separate from the controls preserves exactly the order the array gives, which the present comment says is the priority.

The same example shows the gain with G active. Let G at A give purple, and let F move from A to B. Under the present lines the first F control clears and purple is sent, then the last control takes green, the loop still stops at G, and purple is sent again. Under the new lines F reports B once, the search finds G's entry, it differs from the F entry that was in force, and purple is sent once.

I compare entries and not colours when deciding whether to send. The adaptor remembers the entry in force, and TriggerStatusChanged calls UpdateBaseColour only if the search returns a different one. That also quiets another repeat: today a lower trigger switching on or off beneath an active one runs UpdateBaseColour and resends the colour already in place. The cost is that two different entries with the same colour lead to one resend of that colour when control passes between them, which is harmless and no more than happens now.

The guard belongs in the adaptor and not only in the control. The control now reports every status change, including statuses no entry mentions. Without the comparison, a function moving between two uninteresting statuses would resend the fallback colour, where today the control stays silent because its colour is null both times. With it, the search returns null before and after, and nothing goes out. The control keeps its own check as well, so repeated events with an unchanged status do not reach the search.

Validity handling carries over. While the output is not valid, Display returns early, and Prepare reports null, so every entry on that function drops out at once. When the output becomes valid again the status stays null until Display brings one. A second valid Prepare leaves the known status alone, just as it leaves the colour alone now.

The moment of assignment matters too. The present control assigns itself to its function inside its own constructor, before the adaptor has put it in the list. I do not know that the assigner delivers a status during that call, but if it does, UpdateBaseColour runs without that control in the list and the colour is missed until the next change. So I fill the ordered entries first, add each control to the list, and only then assign it. A status arriving during assignment then takes part in the search straight away.

Deciding that two entries watch the same function needs a comparison. I cannot tell from here whether NetworkFunctionId compares by value, so I compare its name, regularity, regular, index and location directly. If the type turns out to carry anything further that sets two functions apart, that would have to join the comparison. Location is there because it is passed to the assigner separately, so the same name in two locations has to stay two controls.

Control names need some care, since something outside may use them. I keep the present form, with the target LED status at the end, and for a shared control I use the status of the first entry on that function. A function with a single entry therefore keeps its name unchanged. Dropping the status would be neater, but it could give equal names to controls for the same function name in two locations, which today differ when their statuses do.

For callers, nothing in how the adaptor is constructed changes; the broadcast main screen assignment builds it directly for its encoder page functions and goes on compiling as before. AltColourTriggerControl is a protected class and its constructor loses the colour and status, along with the public ColourToApply property. A derived adaptor that builds one itself would be affected. I think that unlikely, as the list of controls is private, but it is worth a search before this goes in.

A test should record the calls to SetBaseColour. The key case is F with red for A and green for B over blue: moving A to B must give exactly one call, with green. A second case puts G between the two F entries and checks that purple is sent exactly once by the move. A third toggles a lower trigger beneath an active one and expects no call. The last makes the output invalid while green is in force and expects a single return to blue, then silence until the next Display that matches.

@@ -16,7 +16,12 @@
         private static readonly string[] InitialLegends = {"----"};
         private readonly BaseColourChangeSwitchControl adapterControl;
         private readonly BaseColourChangeSwitchFunction adapterFunction;
-        private readonly List<AltColourTriggerControl> altColourTriggerControlList;
+        // One control for each function that is watched, however many triggers that function has
+        private readonly List<AltColourTriggerControl> altColourTriggerControlList = new List<AltColourTriggerControl>();
+        // Every trigger, in the order given
+        private readonly List<LedFunctionAndColour> altColourTriggerList = new List<LedFunctionAndColour>();
+        // The trigger whose colour is in force, or null when there is none
+        private LedFunctionAndColour activeTrigger;
         private readonly bool m_DontPassLegendsThrough;
         private LedColourType? generatedBaseColour;
 
@@ -213,23 +218,31 @@
             // Split the colour triggers into FunctionID + Override Colour
             if (altColourTriggerFunctions != null)
             {
-                // When no trigger functions are given the list stays null, and UpdateBaseColour
-                // checks for that before looping.
-                altColourTriggerControlList = new List<AltColourTriggerControl>(altColourTriggerFunctions.Length);
+                // The order given is kept apart from the controls, because triggers on the same
+                // function share one control wherever they stand in that order.
+                altColourTriggerList.AddRange(altColourTriggerFunctions);
                 foreach (var triggerFunction in altColourTriggerFunctions)
                 {
                     var functionId = triggerFunction.FunctionId;
+                    if (altColourTriggerControlList.Exists(control => control.Watches(functionId)))
+                    {
+                        // The control made for an earlier trigger already reports this function's status
+                        continue;
+                    }
+
                     // The name holds the trigger function's name, this adaptor's function ID and
-                    // the target LED status, so two adaptors can watch the same trigger function
-                    // under different control names.
+                    // the first target LED status given for that function, so two adaptors can
+                    // watch the same trigger function under different control names.
                     var colourTriggerName = functionId.Name + ".TriggerControl(" + adapterFunction.Id + ")." +
                                             triggerFunction.TargetLedStatus;
-
-                    // Each trigger control assigns itself to its trigger function inside its own
-                    // constructor, so adding it to the list is all the wiring needed here.
-                    altColourTriggerControlList.Add(new AltColourTriggerControl(
+                    var triggerControl = new AltColourTriggerControl(
                         colourTriggerName, functionId.Regularity, functionId.Regular, functionId.Index,
-                        this, functionId, triggerFunction.ColourToApply, triggerFunction.TargetLedStatus));
+                        this, functionId);
+
+                    // The control is listed before it is assigned, so a status that arrives during
+                    // the assignment is already taken into account.
+                    altColourTriggerControlList.Add(triggerControl);
+                    assigner.AssignById(triggerControl, functionId, functionId.Location);
                 }
             }
         }
@@ -274,19 +287,9 @@
             // triggers still take priority over both.
             var originalBaseColour = generatedBaseColour ?? adapterControl.AdaptedFunctionColour;
 
-            if(altColourTriggerControlList != null)
-            {
-                // Triggers are checked in the order given and the first one holding a colour wins,
-                // so earlier entries in the constructor array have priority.
-                foreach (var altColourTriggerControl in altColourTriggerControlList)
-                {
-                    var newColourOrNull = altColourTriggerControl.ColourToApply;
-                    if (newColourOrNull != null)
-                    {
-                        originalBaseColour = altColourTriggerControl.ColourToApply.Value;
-                        break;
-                    }
-                }
+            if (activeTrigger != null)
+            {
+                originalBaseColour = activeTrigger.ColourToApply;
             }
 
             // This is always applied, even when the colour is unchanged, so callers should only
@@ -295,37 +298,67 @@
         }
 
         /// <summary>
-        /// This control exists to detect the switching of a different function and replace the colour of the new control - so it's responsible
-        /// for 'taking the colour back off' too
+        /// When the LED status shown by one of the trigger functions changes this is called
+        /// </summary>
+        private void TriggerStatusChanged()
+        {
+            // Triggers are checked in the order given and the first one showing its target status
+            // wins, so earlier entries in the constructor array have priority.
+            var newActiveTrigger = altColourTriggerList.Find(
+                trigger => altColourTriggerControlList.Exists(control => control.IsShowing(trigger)));
+
+            // A change that leaves the same trigger in force does not reapply the colour
+            if (newActiveTrigger != activeTrigger)
+            {
+                activeTrigger = newActiveTrigger;
+                UpdateBaseColour();
+            }
+        }
+
+        /// <summary>
+        /// This control exists to follow the LED status of a different function on behalf of every trigger on that function - the adaptor
+        /// decides from it which colour to apply, and when to take it back off
         /// </summary>
         protected class AltColourTriggerControl : AssignerControl
         {
             private readonly BaseColourChangeSwitch m_adaptor;
-            private readonly LedColourType m_colourToApply;
-            private readonly LedStatus m_ledStatusToTriggerColour;
+            private readonly NetworkFunctionId m_triggerFunctionId;
             private bool m_isActive;
+            // Null until a status is displayed, and whenever the trigger function's output is not valid
+            private LedStatus? m_shownLedStatus;
 
             public AltColourTriggerControl(string name, AssignerRegularity regularity, int regular, int index,
-                BaseColourChangeSwitch adaptor, NetworkFunctionId triggerFunctionId, LedColourType colourToApplyWhenActive,
-                LedStatus ledStatusToTriggerColour)
+                BaseColourChangeSwitch adaptor, NetworkFunctionId triggerFunctionId)
                 : base(name, regularity, regular, index)
             {
                 m_adaptor = adaptor;
-                m_colourToApply = colourToApplyWhenActive;
-                m_ledStatusToTriggerColour = ledStatusToTriggerColour;
-                Assigner.TheAssigner.AssignById(this, triggerFunctionId, triggerFunctionId.Location);
-            }
-
-            /// <summary>
-            /// Null means this trigger is not asking for a colour; it has a value only while the
-            /// trigger is active and showing the target LED status.
-            /// </summary>
-            public LedColourType? ColourToApply { get; private set; }
+                m_triggerFunctionId = triggerFunctionId;
+            }
+
+            /// <summary>
+            /// Whether this is the control that follows the given function
+            /// </summary>
+            public bool Watches(NetworkFunctionId functionId)
+            {
+                return functionId.Name == m_triggerFunctionId.Name &&
+                       functionId.Regularity == m_triggerFunctionId.Regularity &&
+                       functionId.Regular == m_triggerFunctionId.Regular &&
+                       functionId.Index == m_triggerFunctionId.Index &&
+                       functionId.Location == m_triggerFunctionId.Location;
+            }
+
+            /// <summary>
+            /// Whether the given trigger is on this function and its target LED status is the one shown
+            /// </summary>
+            public bool IsShowing(LedFunctionAndColour trigger)
+            {
+                return m_shownLedStatus == trigger.TargetLedStatus && Watches(trigger.FunctionId);
+            }
 
             public override void Display(ValueEventArgs e)
             {
                 // Display values are ignored while the trigger function's output is not valid,
-                // because Prepare has already cleared the colour for that case.
+                // because Prepare has already cleared the status for that case.
                 if (!m_isActive)
                 {
                     // We don't track the underlying LED, only the over-riding one - if its underlying isn't active, we ignore it
@@ -335,10 +368,8 @@
                 var valueEventArgs = e as LedValueEventArgs;
                 if (valueEventArgs != null)
                 {
-                    // Any LED status other than the target one clears this trigger's colour, which
-                    // hands control back to lower-priority triggers or the base colour.
-                    LedColourType? overriddenBaseColour = valueEventArgs.LedStatus == m_ledStatusToTriggerColour ? m_colourToApply : (LedColourType?)null;
-                    ColourChanged(overriddenBaseColour);
+                    // Every LED status is reported, as the adaptor knows which ones are targets
+                    StatusChanged(valueEventArgs.LedStatus);
                 }
                 else
                 {
@@ -354,24 +385,24 @@
                 // inactive.
                 m_isActive = e.OutputValid == OutputValidity.Valid;
 
-                // If we're not active, we want back our original colour - but if we are we don't have to wait for the display to check we have the right one
+                // If we're not active, no trigger on this function may keep its colour
                 if (!m_isActive)
                 {
-                    // When the trigger becomes active, the colour waits for the next Display call,
-                    // which is the one that carries the LED status.
-                    ColourChanged(null);
-                }
-            }
-
-            private void ColourChanged(LedColourType? newColourOrNull)
-            {
-                // UpdateBaseColour is called only on a real change, so repeated Display or Prepare
-                // events with the same result do not reapply the colour.
-                if (newColourOrNull != ColourToApply)
-                {
-                    ColourToApply = newColourOrNull;
-
-                    m_adaptor.UpdateBaseColour();
+                    // When the trigger function becomes active, the status waits for the next
+                    // Display call, which is the one that carries it.
+                    StatusChanged(null);
+                }
+            }
+
+            private void StatusChanged(LedStatus? newLedStatusOrNull)
+            {
+                // The adaptor is told only of a real change, so repeated Display or Prepare
+                // events with the same status go no further.
+                if (newLedStatusOrNull != m_shownLedStatus)
+                {
+                    m_shownLedStatus = newLedStatusOrNull;
+
+                    m_adaptor.TriggerStatusChanged();
                 }
             }
         }
